The local OAuth web server's certificate options depend on the order they are written in. If OAuthWebServerCertStoreType, OAuthWebServerCertStore or OAuthWebServerCertStorePassword is written after OAuthWebServerCertSubject, the new value is stored, but the server goes on using the certificate built earlier. A corrected password or replaced store therefore does nothing, with no error.

Such a later change should take effect when the stopped web server is next activated, or at the next authorization that may open a browser. Writing the subject must still apply the certificate at once. After a reset, nothing applies until the subject is written again.

The four certificate values are plain fields, and the comment above them says what happens: they are only stored until OAuthWebServerCertSubject is written, and that write builds a CertificateHandle from whatever they hold at that moment. The branch for the subject confirms it, since its own comment calls this the only step that applies the certificate. So the handle given to SetWebServerCertificate is a snapshot, and nothing ties it to the fields afterwards.

That is a trap because these options are independent names and nothing in a write signals that one of them came too late. Take store type 2, a store "a.pfx", password "one" and subject "CN=local", written in that order. The base client gets a handle built from exactly those values. Now the password is written again as "two" and AuthorizeAsync is called with true. Under the present lines the client still holds the handle built with "one", while the field says "two". Under the new lines the difference is noticed before the authorization starts, and a handle with type 2, the same store, "two" and "CN=local" replaces the old one.

The obvious repair is to rebuild on every write of any of the four options. I reject it because it breaks a sequence that works today. Someone switching from one complete certificate to another writes type, store, password and then subject. Rebuilding at each step would pair the new store with the old password halfway through, and the CertificateHandle constructor would probably refuse that. The caller would get an exception from a write that is perfectly proper. The values have to be allowed to disagree while they are being changed.

So I rebuild late instead, at the moments when the web server is about to matter. There are two of them here: writing true to OAuthWebServerActive, just before InitializeAsync, and AuthorizeAsync when its refresh argument is true. By then the caller is done writing, and a combination that still does not fit is a real mistake that deserves its exception.

To know whether a rebuild is due, I remember the store type, store and password that the last handle was built from, and compare them with the current fields. The alternative is a dirty flag raised in each of the three other write branches. That spreads the rule over more places, and a future option could forget to raise it. Comparing keeps the rule in one method. The store is compared by reference, so writing the same bytes again may cause one extra build of an identical certificate, which is harmless and simpler than comparing contents.

The subject write keeps its immediate effect, so the usual order behaves as it does now: with type, store and password first and the subject last, one handle is built at the subject, the remembered values match the fields, and a later authorization finds nothing to do. A caller who never writes the subject also sees no difference. Today such a caller gets no certificate at all, and a separate flag, certSubjectWritten, preserves that. I use a flag and not a test for an empty subject, because an empty subject can be written deliberately and is applied today like any other.

Failure needs care in two directions. When the subject write itself fails to build, the caller is told there and then, and may choose to carry on. Raising the same error again from AuthorizeAsync would be a new failure for that caller, so on this path the values are noted before the build and are not tried again until one of the other three changes. On the late path it is the other way round: the values are noted only after the build succeeds. If they were noted first, the first authorization would throw and the second would quietly proceed with the old certificate, which is the very silence I want to remove.

AuthorizeAsync with false turns off the browser launch, and the local web server is probably of no use then. I leave the certificate alone in that case, so that a silent renewal that works today does not begin to fail over a certificate it never needs. The change stays outstanding for the next call that passes true. The call also sits ahead of the try block, so an error from building the certificate reaches the caller as it is and cannot be mistaken for an expired token.

A web server that is already running is the other delicate case. Whether the base client accepts a new certificate while it listens still has to be checked, and a refusal would turn a working authorization into an error. I therefore skip the rebuild while IsWebServerActive returns true and keep the difference outstanding. The running server goes on with what it started with, and the new values apply once it has been stopped and is next needed. The direct subject write does not gain this check, because it makes no such distinction today.

Both reset paths have to forget that a subject was written. Otherwise a store written after a reset would be joined with a subject from before it, and a certificate nobody asked for would be applied. Clearing certSubjectWritten is enough for this. I deliberately leave the four stored values alone, since a caller may write the store and password, reset, and only then write the subject, and that must go on working.

The storage clients construct this class with a null owner, a context and themselves, and the constructor does not change, so they need no attention. They probably keep one connection for a long time, which is where adjusting a single certificate option later on is most likely to happen.

A test should cover the late password with an authorization that passes true, the same write followed by one that passes false and then one that passes true, and activation through OAuthWebServerActive. It should also switch between two complete certificates in the usual order and check that no build happens before the subject. Further cases are a bad late password that fails on two authorizations in a row, a refused subject write that is not raised again, a store written after a reset with no new subject, and a late write while the server is running.

@@ -27,13 +27,26 @@
 	private bool automaticRefresh = true;
 	private bool tokenRequestFlag = false;
 	/// <summary>
-	/// These four certificate values are only stored until OAuthWebServerCertSubject is written,
-	/// which builds a CertificateHandle from whatever they hold at that moment.
+	/// These four certificate values are stored as they are written. Writing
+	/// OAuthWebServerCertSubject builds a CertificateHandle from whatever they hold at that moment;
+	/// a later change to one of the other three is picked up by RefreshWebServerCertificate.
 	/// </summary>
 	private int certStoreType = 0;
 	private byte[] certStore = Defaults.bbw;
 	private string certStorePassword = "";
 	private string certSubject = "";
+	/// <summary>
+	/// True once OAuthWebServerCertSubject has been written, and set back to false by both reset
+	/// paths. The three values below it have a meaning only while it is true.
+	/// </summary>
+	private bool certSubjectWritten = false;
+	/// <summary>
+	/// The store type, store and password noted for the last certificate, kept to tell whether any
+	/// of them has been written since.
+	/// </summary>
+	private int usedCertStoreType = 0;
+	private byte[] usedCertStore = Defaults.bbw;
+	private string usedCertStorePassword = "";
 	/// <summary>
 	/// The session is kept only when sessionObject is an HttpClientSession; otherwise it stays null
 	/// and the Fire overrides drop every event.
@@ -81,6 +94,7 @@
 		this.automaticRefresh = true;
 		tokenRequestFlag = false;
 		accessToken = "";
+		certSubjectWritten = false;
 		await base.RunSessionAsync();
 		SetUsePkce(true);
 		SetCodeChallengeMethod(2);
@@ -93,6 +107,7 @@
 		this.automaticRefresh = true;
 		tokenRequestFlag = false;
 		accessToken = "";
+		certSubjectWritten = false;
 		base.Reinitialize();
 		SetUsePkce(true);
 		SetCodeChallengeMethod(2);
@@ -102,6 +117,11 @@
 	/// made to the ProfileRequest takes effect on the next authorization.
 	/// </summary>
 	public async Task AuthorizeAsync(bool refresh) {
+		// The certificate is brought up to date only when the browser may be launched, so a silent
+		// renewal does not fail over a certificate it has no use for.
+		if(refresh) {
+			RefreshWebServerCertificate();
+		}
 		// When refresh is false, browser launch is disabled.
 		SetAllowLaunchBrowser(refresh);
 		SetAccessToken(request.GetAccessToken());
@@ -413,9 +433,11 @@
 				return(certSubject);
 			}
 			else {
-				// Setting the subject is the only step that applies the certificate, so store
-				// type, store and password must be written before it.
+				// Setting the subject applies the certificate at once. The values are noted before
+				// the build, so a combination that is refused here is reported to this caller only
+				// and is not tried again until the store type, store or password changes.
 				certSubject = entry.RawValue();
+				NoteWebServerCertificateValues();
 				SetWebServerCertificate(new CertificateHandle(certStoreType, certStore, certStorePassword, certSubject));
 			}
 		}
@@ -434,6 +456,8 @@
 			else {
 				// Writing true awaits InitializeAsync and writing false awaits BeginLoginAsync.
 				if(entry.AsBool()) {
+					// Store values written after the subject must be in place before the start.
+					RefreshWebServerCertificate();
 					await InitializeAsync();
 				}
 				else {
@@ -458,6 +482,37 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the web server certificate when the store type, store or password was written after
+	/// the subject. Does nothing before a subject is written. A running web server keeps its
+	/// certificate, and the change waits for the next call made while the server is stopped.
+	/// </summary>
+	private void RefreshWebServerCertificate() {
+		if(!certSubjectWritten || IsWebServerActive()) {
+			return;
+		}
+		// The store is compared by reference. Writing the same bytes again costs at most one more
+		// build of the same certificate.
+		if(certStoreType == usedCertStoreType && object.ReferenceEquals(certStore, usedCertStore)
+			&& string.Equals(certStorePassword, usedCertStorePassword, StringComparison.Ordinal)) {
+			return;
+		}
+		// The values are noted only after the build succeeds, so a combination that does not fit
+		// fails on every call instead of leaving the old certificate in use without a word.
+		SetWebServerCertificate(new CertificateHandle(certStoreType, certStore, certStorePassword, certSubject));
+		NoteWebServerCertificateValues();
+	}
+	
+	/// <summary>
+	/// Remembers the current store type, store and password as the ones already dealt with.
+	/// </summary>
+	private void NoteWebServerCertificateValues() {
+		certSubjectWritten = true;
+		usedCertStoreType = certStoreType;
+		usedCertStore = certStore;
+		usedCertStorePassword = certStorePassword;
+	}
+	
+	/// <summary>
 	/// Adds the "[OAuth] " prefix so these messages can be told apart in the session's log.
 	/// </summary>
 	public override void FireLog(int level, string message, string logType) {
